When the school list cannot be fetched, the choose-school panel is a dead end. A network error is only logged, a reply that cannot be parsed breaks the loading halfway, and an empty list leaves nothing to pick. The user is told nothing and has no way to try again.

The panel should say that loading failed and let the user retry with the OK button. While a request is running, neither the dropdown nor OK should respond. Once schools have arrived, OK should follow the usual selection rule straight away, and a saved school should still be recognised as today.

The panel depends on one request. If that request succeeds and the reply holds schools, the dropdown is filled and the user can go on. Every other outcome is poorly covered, and they are all ordinary on a phone: no signal, a server that is restarting, a reply that is an error page and not the expected JSON.

There are three ways to fail today. If the request ends with an error, the else branch calls BDebug.Log with unityweb.error and does nothing more. If the reply cannot be parsed, the catch logs its message, but execution carries on into the foreach over schoolInfo.schoolInfos. If the reply parses but holds no schools, AddOptions receives an empty list and the panel looks as if nothing has happened.

The second case is the worst. On a first load schoolInfo is still null after the catch, so the foreach throws a NullReferenceException inside the coroutine, just after the code has handled the parse error on purpose. The same field is read by OnClickOKBtn, whose loop also goes straight over schoolInfo.schoolInfos. So if OK can be pressed before a list has arrived, or after a failed request, that click throws as well.

The root cause is that the panel never records where it stands. The only trace of a finished load is that schoolInfo happens to be set, and nothing on screen depends on it. I want one explicit state with three values, Loading, Loaded and Failed, and a single method, SetLoadState, that moves the panel between them and sets the controls to match. Scattered null checks would stop the exceptions, but they would still leave the user in front of a silent panel.

For the retry itself I reuse the OK button. The panel's layout lives in a prefab, and a new button would need a new object there as well as a new UIComponentPath binding. OK is already bound, and in the failed state it has no other sensible job, since there is no school to confirm. The caption of the dropdown carries the hint, so the user learns what OK does at that moment without any new text control.

I also consider repeating the request automatically after a pause. It would hide short network drops, but it still needs an end, and at that end the user faces the same dead panel, so the manual retry is required either way. It would also mean yielding a timed wait through IEnumeratorTool, and I would first have to check how that helper treats such waits. The manual path needs nothing beyond the request yield that already works.

In Loading, both the dropdown and OK are switched off. This matters more for the retry than for the first load: CheckMode sets the state before it starts the coroutine, so a quick second tap on OK finds the state already at Loading and cannot start a parallel download. Two downloads finishing side by side would put each school in the dropdown three times, because optionDatas still holds the first batch when the second is added and AddOptions adds to what the dropdown already holds. OnClickOKBtn tests the state too, as it is public and could be called without going through the button.

In Loaded, the dropdown is switched on and OK is decided by calling OnChooseSchool with the current value. That handler already owns the rule for when a choice counts, probably treating the first entry as a placeholder, and I do not want a second copy of it. The visible consequence is that OK now follows that rule as soon as the list arrives, whereas until now it kept whatever state the prefab gave it until the user first changed the dropdown. It is worth checking that the prefab really does carry a placeholder entry.

Every state change begins with RefreshShownValue, which redraws the caption from the selected option. That clears the failure hint when a retry starts, and it means the hint never has to be stored as an option. Only the caption text is overwritten in Failed, so the options themselves are untouched and cannot be confused with a school name. The caption is an optional reference on Dropdown, so I test it for null; without it the hint is missing but OK still retries.

I treat an empty list as a failure. Strictly speaking the request has worked, but for the user the result is the same: nothing can be chosen. Counting optionDatas after the loop covers the unparsable reply, a reply without a list, and a list with no entries in one test. Since options are only added when at least one school exists, a failed attempt leaves optionDatas empty, and a later successful retry does not inherit anything from it.

Take a reply that is plain text and not JSON, on the first load. Today the parse message is logged, schoolInfo is null, the foreach throws and the coroutine stops there. Afterwards the same message is logged, the loop is skipped, optionDatas.Count is 0, a second message is logged, the state becomes Failed, the caption shows the hint, and the coroutine ends cleanly. Pressing OK then calls CheckMode and returns, and the panel is back in Loading.

Now take a good reply with three schools and a dropdown that starts with one placeholder. Today optionDatas gets three entries and the dropdown ends up with four. The new code gives the same four in the same order, then switches to Loaded with value 0 and lets OnChooseSchool decide about OK. The lookup of the saved schoolId runs after that just as it does now, so a returning user takes the same route.

The messages that exist today stay as they are; the only new ones are the log line for a reply without schools and the hint in the dropdown. The signature of IGetAllSchoolInfo does not change, and neither does the request. Two comments have to move with the behaviour: the one saying that an error is only logged, and the file header, which should mention the retry.

A test should drive the coroutine with four replies: a request error, unparsable text, an empty list and a list of three. The first three must end in Failed with OK enabled, the dropdown disabled and no options added; the last must end in Loaded with three more options. It should also pin a failure followed by a success, checking that the schools appear exactly once and the hint is gone, and that a second call to OnClickOKBtn during Loading starts no further request.

@@ -5,6 +5,8 @@
  * handlers are bound by then. The parsed SchoolInfoArray is kept in a field and read again by the
  * OK handler. If a school id saved in PlayerPrefs still appears in the downloaded list, the login
  * panel is pushed without waiting for a choice.
+ * If the download fails or brings no schools, the dropdown shows a hint and the OK button starts
+ * the download again. OK confirms a choice only once a list has been loaded.
  */
 using LitJson;
 using System.Collections;
@@ -27,6 +29,21 @@
         /// </summary>
         List<Dropdown.OptionData> optionDatas = new List<Dropdown.OptionData>();
         List<Button> schoolItemBtns = new List<Button>();
+
+        /// <summary>
+        /// 学校列表的加载状态
+        /// </summary>
+        enum SchoolLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        SchoolLoadState loadState = SchoolLoadState.Loading;
+        /// <summary>
+        /// 加载失败时下拉框上显示的提示
+        /// </summary>
+        const string LoadFailedTip = "学校列表获取失败,点击确定重试";
 
         /*UI控件*/
         [UIComponentPath("OKBtn")]
@@ -59,10 +76,42 @@
             base.OnEnter();
         }
         /// <summary>
+        /// 切换加载状态,并让控件与状态保持一致
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetLoadState(SchoolLoadState state)
+        {
+            loadState = state;
+            // Redraws the caption from the selected option, which clears an earlier failure hint.
+            ChooseSchool.RefreshShownValue();
+            ChooseSchool.interactable = state == SchoolLoadState.Loaded;
+
+            switch (state)
+            {
+                case SchoolLoadState.Loading:
+                    OkBtn.interactable = false;
+                    break;
+                case SchoolLoadState.Loaded:
+                    // The selection rule decides whether OK can be pressed.
+                    OnChooseSchool(ChooseSchool.value);
+                    break;
+                case SchoolLoadState.Failed:
+                    // OK serves as the retry button in this state.
+                    OkBtn.interactable = true;
+                    if (ChooseSchool.captionText != null)
+                    {
+                        ChooseSchool.captionText.text = LoadFailedTip;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// 切换到生产模式
         /// </summary>
         private void CheckMode()
         {
+            // Set before the coroutine starts, so a second tap on OK cannot start another download.
+            SetLoadState(SchoolLoadState.Loading);
             IEnumeratorTool.StartCoroutine(IGetAllSchoolInfo(Config.severip + "/appSchoolController/queryAppSchoolInfo"));//生产服
         }
 
@@ -79,7 +128,8 @@
             yield return unityweb.SendWebRequest();
             Debug.Log(unityweb.downloadHandler.text);
             // Parsing and list-building run only when the request finished without an error;
-            // otherwise only the error text is logged and the dropdown keeps its existing options.
+            // otherwise the error text is logged, the dropdown keeps its existing options and the
+            // panel offers a retry.
             if (unityweb.isDone && unityweb.error == null)
             {
                 try
@@ -92,13 +142,25 @@
                 {
                     BDebug.Log("获取学校信息,json转换时出错!");
                 }
-                foreach (var item in schoolInfo.schoolInfos)
-                {
-                    optionDatas.Add(new Dropdown.OptionData(item.schoolName));
+                // A reply that could not be parsed, or that carries no list, adds no options.
+                if (schoolInfo != null && schoolInfo.schoolInfos != null)
+                {
+                    foreach (var item in schoolInfo.schoolInfos)
+                    {
+                        optionDatas.Add(new Dropdown.OptionData(item.schoolName));
+                    }
+                }
+                //没有可选的学校时按获取失败处理
+                if (optionDatas.Count == 0)
+                {
+                    BDebug.Log("没有获取到可选的学校!");
+                    SetLoadState(SchoolLoadState.Failed);
+                    yield break;
                 }
                 // Options are appended after any the dropdown already holds, in the order the
                 // server returned them.
                 ChooseSchool.AddOptions(optionDatas);
+                SetLoadState(SchoolLoadState.Loaded);
 
                 //如果本地存起来的学校id和请求到的匹配时进入登录界面（防止以及更换时出现问题）
                 int currentSchoolId = PlayerPrefs.GetInt("schoolId");
@@ -119,6 +181,7 @@
             else
             {
                 BDebug.Log(unityweb.error);
+                SetLoadState(SchoolLoadState.Failed);
             }
         }
 
@@ -145,6 +208,16 @@
         /// </summary>
         public void OnClickOKBtn()
         {
+            //列表还没有加载成功时没有可保存的学校,失败后点击则重新获取
+            if (loadState != SchoolLoadState.Loaded)
+            {
+                if (loadState == SchoolLoadState.Failed)
+                {
+                    CheckMode();
+                }
+                return;
+            }
+
             //选中的学校保存到数据中
             foreach (SchoolInfo item in schoolInfo.schoolInfos)
             {
